On Table, the move, merge and split operations that answer through a handler each spell out the same ending by hand: send the request if the order is there, otherwise check the handler and pass it false. Only the move version explains that this answer arrives immediately on the caller's thread. With three copies, the rule can drift in one of them and a caller could be left waiting for an answer. Please have the rule stated and explained once for all three. Signatures, order lookups and what handlers receive must stay exactly as they are.

MoveOrderToASync, MergeOrderToASync and SplitOrderToASync all finish the same way. Each has its order in a local, tests it against null, and either calls the matching method on that order or falls into an else block that checks the handler and calls it with false. The only real differences are the condition, which in the merge also covers targetOrder, and the call that goes out when the condition holds. Everything else is the same few lines written three times.

What bothers me is less the length than the contract buried in it. When there is no order, the handler still gets an answer, and gets it synchronously, before the method returns. A comment says so in the move method, while merge and split behave identically without saying it. Someone changing one of these endings, for instance to defer the answer, has nothing to tell them that two other methods promise the same thing.

I put the decision and the refusal into one private static method, SendOrRefuse. It takes a bool saying whether the needed orders were found, the handler, and an Action that sends the request. If the orders were found it runs the action and returns; if not, it calls the handler with false, provided there is one. The comment moves there and now speaks for all three operations. Being private, the method adds nothing to what other code can call on Table.

A smaller step would be to share only the null check and the handler(false) call, leaving an if and else in each method. That saves lines but keeps the pairing of the two branches in three places, and that pairing is the rule I want written once. Passing an Order to the shared method instead of a bool fits move and split but not merge, which needs two orders. A bool worked out by each method handles both shapes without a special case. The price is a small closure per call, which I accept for operations that exist to issue a request.

Merge needs the most care. It reads its own Order and then table.Order before testing either, so the target is looked up even when the source has nothing to merge. I leave both reads where they are, ahead of the shared call, and pass the combined condition. Moving the target lookup inside the action would look tidier, but it would skip that read when the source has no order, and this work should not alter which lookups happen.

Take a move from a table whose Order is null, with a handler supplied. Today the test order != null is false, the else block runs and the handler receives false once. Afterwards SendOrRefuse receives false as its first argument, never runs the action, and the handler again receives false once before MoveOrderToASync returns. With a null handler both forms do nothing. For a merge where order exists but targetOrder is null, the condition is false in both forms, so MergeToASync is not called and the handler gets false.

When the orders are present, the action runs immediately inside SendOrRefuse, on the same thread, and hands the caller's own handler to MoveToASync, MergeToASync or SplitToASync. The early return after send() matters: without it the handler would also be told false for a request that had just gone out. The lambdas dereference order only when they run, and they run only after the null test has passed, so building one for a missing order is harmless. An exception thrown by the send still reaches the caller, since nothing catches it.

Signatures and the optional handler parameters stay put, so existing calls compile as before. The client's drag-and-drop code uses the blocking MergeOrderTo, MoveOrderTo and SplitOrderTo, which I leave alone. A test should pin, for each of the three operations, that a missing order yields exactly one false before the method returns, and that a null handler is tolerated. Merge deserves a case for each side missing, and one successful operation should confirm that no stray false comes first.

@@ -200,6 +200,21 @@
 			Services.ProcessASync("Table.Unlock", new ServiceRequestInfo<Table[]>(tables), false, (OnSimpleResponseHandler<bool>)null);
 		}
 
+		// Shared ending of the handler-taking move, merge and split below. The request is sent when
+		// every order it needs was found; otherwise nothing is sent and the handler gets false at
+		// once on the caller's thread.
+		static void SendOrRefuse(bool ordersFound, OnSimpleResponseHandler<bool> handler, Action send)
+		{
+			if (ordersFound)
+			{
+				send();
+				return;
+			}
+
+			if (handler != null)
+				handler(false);
+		}
+
 		public bool MoveOrderTo(Table target)
 		{
 			Order order = Order;
@@ -209,14 +224,7 @@
 		public void MoveOrderToASync(Table target, OnSimpleResponseHandler<bool> handler = null)
 		{
 			Order order = Order;
-			if (order != null)
-				order.MoveToASync(target, handler);
-			else
-			{
-				// With no order to move, the handler gets false at once on the caller's thread.
-				if (handler != null)
-					handler(false);
-			}
+			SendOrRefuse(order != null, handler, () => order.MoveToASync(target, handler));
 		}
 
 		public bool MergeOrderTo(Table table)
@@ -232,13 +240,7 @@
 		{
 			Order order = Order;
 			Order targetOrder = table.Order;
-			if (order != null && targetOrder != null)
-				order.MergeToASync(targetOrder, handler);
-			else
-			{
-				if (handler != null)
-					handler(false);
-			}
+			SendOrRefuse(order != null && targetOrder != null, handler, () => order.MergeToASync(targetOrder, handler));
 		}
 
 		public bool SplitOrderTo(Table target, OrderedItem[] items)
@@ -250,13 +252,7 @@
 		public void SplitOrderToASync(Table target, OrderedItem[] items, OnSimpleResponseHandler<bool> handler = null)
 		{
 			Order order = Order;
-			if (order != null)
-				order.SplitToASync(target, items, handler);
-			else
-			{
-				if (handler != null)
-					handler(false);
-			}
+			SendOrRefuse(order != null, handler, () => order.SplitToASync(target, items, handler));
 		}
 
 		public bool AddItems(OrderingItem[] items)
